When an agent picks a conversation from the queue, reserving it does not record the time of the pick, so TimePicked says nothing about it. Record that time, and let callers read how long the conversation waited before the pick, with no value when no current pick applies.

ReserveToBePushedToAgent receives the moment of the reservation in time and copies it to TimeOfLastStateChange, but its Picked branch only sets AnsBy and clears AnsweringAgentGroup. TimePicked is declared next to TimeQueued with a protected setter, so outside code cannot fill it in. After a pick it probably still holds its initial DateTimeOffset.MinValue. TimeOfLastStateChange is no substitute, because its name says that it follows every state change, not just the pick.

The branch that handles a pick is the natural place to store the time, because both the flag and the timestamp are already there. The agent device passes the negated pushed flag as picked, so no caller has to change. I prefer to derive the wait from TimePicked and TimeQueued on each read instead of storing it as a second value: TimeQueued can be assigned again, and a stored duration would then go stale.

Take a conversation with TimeQueued at 10:00:00 that is reserved with time 10:00:45 and picked true. Today TimePicked does not change; afterwards it is 10:00:45 and the wait reads 45 seconds. If TimeQueued then moves to 10:02:00 while Picked is still true, a plain subtraction would give minus 75 seconds. Comparing TimePicked with TimeQueued yields null instead, and the same comparison covers a Picked flag set through its public setter while TimePicked is still DateTimeOffset.MinValue.

A later reservation with picked false also yields null, because the wait depends on the Picked flag. I leave TimePicked alone in that case, so it keeps the time of the last pick. Anything that already reads TimePicked will now see a real time after a pick, which is the intent. Tests should pin down the 45-second pick, a pick at exactly TimeQueued giving zero and not null, a pushed reservation giving null, and a conversation queued again after its pick giving null.

@@ -95,7 +95,26 @@
 
         public DateTimeOffset TimeQueued { get; protected internal set; }
 
+        /// <summary>
+        /// Set by ReserveToBePushedToAgent when an agent picks the item. A later push leaves the
+        /// time of the last pick in place.
+        /// </summary>
         public DateTimeOffset TimePicked { get; protected set; }
+
+        /// <summary>
+        /// Time from TimeQueued to the pick. Null when the item is not picked, or when TimeQueued
+        /// is later than the last pick.
+        /// </summary>
+        public TimeSpan? WaitTimeUntilPicked
+        {
+            get
+            {
+                if ( !Picked || TimePicked < TimeQueued )
+                    return null;
+
+                return TimePicked - TimeQueued;
+            }
+        }
 
         public Guid QueueId { get; set; }
 
@@ -364,9 +383,10 @@
 
             Picked = picked;
             // A picked item is credited to position 1 with no answering group, replacing any
-            // values left by an earlier routing.
+            // values left by an earlier routing. The reservation time is the time of the pick.
             if ( Picked )
             {
+                TimePicked = time;
                 AnsBy = 1;
                 AnsweringAgentGroup = null;
             }
